vtkFloatArray only moves one float per call between managed code and the native array. Anyone holding a float[] has to write the loop themselves, and every element repeats the pointer resolution. Please add whole-array members: GetValues (int id, float[] values) fills the given array from consecutive ids starting at id, SetValues (int id, float[] values) writes it the same way, and InsertNextValues (float[] values) appends every element in order, returning what the last append returned, or -1 for an empty array. Ids stay unchecked on the managed side, and the single-value members must behave as they do now.

The header comment states the contract of this class: every method resolves m_instance through Module1.ajb, throws ApplicationException when that gives null, and then makes one Module1 call. SetValue follows it, taking one id and one float and forwarding both to Module1.aji. That is fine for touching a single element, but there is nothing for the common case where the data already sits in a float[] or is wanted in one. A caller with a thousand floats writes a loop, and each pass goes through Module1.ajb again for a pointer that should be the same every time.

The need is real for the kind of object this is. GetParameterisedShape on the PCA filter takes a vtkFloatArray named b, and the compress compositer takes localZ and remoteZ as vtkFloatArray, so these arrays are handed over as whole sets of numbers. Preparing such an argument from managed data, or reading one back, is naturally a block operation, and I want the class to offer it directly.

I want three members, one for each direction the class already supports: reading, overwriting and appending. Each resolves the pointer once, with the same null test and the same message, and then repeats the existing per-element Module1 call. A single native block copy would be faster still, but it needs a raw data pointer or a native entry point that I would have to assume. Looping over the public GetValue or SetValue would be shorter to write, yet it would keep the repeated resolution, which is half of the reason for doing this.

Take a read of three floats from id 10. Today that is three separate GetValue calls for ids 10, 11 and 12, each resolving the pointer, with the caller storing each result. With GetValues (10, buffer) and a buffer of length 3, the pointer is resolved once and Module1.ajh is asked for ids 10, 11 and 12, landing in positions 0, 1 and 2. The array length decides the count, so there is no separate count argument that could disagree with it.

Appending needs a decision about the result. The present method passes back the int from Module1.ajl unchanged, so the block form returns the int from its last append. For an array holding 1.5 and 2.5, that is whatever the call for 2.5 gives. An empty array makes no append at all, so there is nothing to pass back; I return -1 there, which is probably never a real id. Returning 0 would be worse, since it could be mistaken for the first position.

Range checks stay out. The header says ids and counts are passed on as given, and a managed check in the block members alone would make them stricter than their single-value counterparts. SetValues therefore expects the same room in the array that repeated SetValue calls would. An empty array is a harmless no-op for reading and writing, apart from the pointer check. A null array fails with a NullReferenceException at the first length test, before any element has been touched.

One thing matters more in a loop than in a single call. Once the raw pointer is in a local, nothing in the method refers to the wrapper any longer, so if the caller does not use it again the collector is free to finalize it while elements are still being moved. The base class probably releases the native object at that point. A GC.KeepAlive on the wrapper after each loop closes that window at practically no cost.

The header also needs a sentence, because its description of one native call per method no longer covers everything. A test should round-trip a small array through SetNumberOfValues, SetValues and GetValues with a non-zero starting id, and check that elements outside the block keep their values. It should also compare InsertNextValues with repeated InsertNextValue calls on a second array, including the returned int, and pin -1 for the empty case. Whether the base class already has members with these names still has to be checked.

@@ -4,6 +4,8 @@
  * when that gives null. It then calls one Module1 function with the typed pointer and the caller's
  * arguments unchanged. Nothing is cached on the managed side, so each get or set goes straight to
  * the native array. Ids and counts are passed on without any range check in this class.
+ * GetValues, SetValues and InsertNextValues resolve the pointer once and then repeat the Module1
+ * call for each element of a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,23 @@
             return __ret;
         }
         
+        public unsafe void GetValues (int id, float[] values)
+        {
+            global::vtkFloatArray* value = (global::vtkFloatArray*) Module1.ajb ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
+            bool hasPtr = value != null;
+            if (! hasPtr)
+            {
+                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
+            }
+            // The length of values decides how many consecutive ids are read, starting at id.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Module1.ajh ( (global::vtkFloatArray*) value, @id + i );
+            }
+            // Keeps this wrapper from being finalized while the loop still uses the raw pointer.
+            global::System.GC.KeepAlive ( this );
+        }
+        
         public unsafe void SetValue (int id, float value)
         {
             // The local is named value_0 because the parameter already uses the name value.
@@ -88,6 +107,22 @@
             Module1.aji ( (global::vtkFloatArray*) value_0, @id, @value );
         }
         
+        public unsafe void SetValues (int id, float[] values)
+        {
+            global::vtkFloatArray* value = (global::vtkFloatArray*) Module1.ajb ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
+            bool hasPtr = value != null;
+            if (! hasPtr)
+            {
+                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
+            }
+            // As with SetValue, the ids are not checked against the size of the native array.
+            for (int i = 0; i < values.Length; i++)
+            {
+                Module1.aji ( (global::vtkFloatArray*) value, @id + i, values[i] );
+            }
+            global::System.GC.KeepAlive ( this );
+        }
+        
         public unsafe void SetNumberOfValues (int number)
         {
             global::vtkFloatArray* value = (global::vtkFloatArray*) Module1.ajb ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
@@ -125,6 +160,24 @@
             // The int from Module1.ajl is passed back to the caller unchanged; no managed count is
             // kept alongside it.
             global::System.Int32 __ret = Module1.ajl ( (global::vtkFloatArray*) value, @f );
+            return __ret;
+        }
+        
+        public unsafe int InsertNextValues (float[] values)
+        {
+            global::vtkFloatArray* value = (global::vtkFloatArray*) Module1.ajb ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
+            bool hasPtr = value != null;
+            if (! hasPtr)
+            {
+                throw new System.ApplicationException ( "Could not downcast pointer to native class." );
+            }
+            // Returns the int of the last append, or -1 when values is empty.
+            global::System.Int32 __ret = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                __ret = Module1.ajl ( (global::vtkFloatArray*) value, values[i] );
+            }
+            global::System.GC.KeepAlive ( this );
             return __ret;
         }
 
